The cinematic tests for the space eruption, the desert vista and the first intro look mostly at end results, so a broken sequence can still pass. A player who is snapped to the cinematic point, a reach event fired at once, or a map menu opened before the walk is over all go unnoticed. If the intro never starts, the test fails on an unrelated check. Make these tests confirm that the player really walks, that later stages have not happened early, and that a stage which never arrives is named in the failure. Keep every existing check.

The two walk-to tests follow the same script. Each puts the cinematic point 1 unit to the right of the player, plays the cinematic, runs two steps, checks that input is hard-blocked, runs another 0.7 s and then asks whether the player is between 0 and 0.11 short of the point in the right animator state. Those are good checks of where the sequence ends up, but they say almost nothing about how it gets there.

The clearest hole is the walk itself. Suppose the player stands at x = 0, so the point is at x = 1. If the cinematic places the player at x = 1 the moment it plays, the distance after 0.7 s is 0, which InRange accepts. A correct walk at a speed of 2 also ends inside that range. The present assertion cannot tell these two apart, although walking to the point is what both tests are about.

The second hole is order. In the space eruption test the reached flag is set by a listener, and the comment expects the event about 2.8 s in, yet nothing during the walk looks at it. An event fired inside Play would satisfy a later look just as well as one fired on arrival. In the desert vista test the menu is expected open around 9.4 s in and the attraction line flag at 1 shortly after that, but nothing says either is still off while the player walks.

The third weakness is in the waiting loops. The intro test steps up to 600 times until the camera animator reaches "Play Intro 1", and then carries on whether or not it did. If the intro never starts, the first thing to complain is a check on the encountered scene, the HUD or the rigid body, and whoever reads that goes looking in the wrong place. The vista loop does assert afterwards, but a bare true or false gives no hint of what was awaited or for how long.

I want one way of checking the walk that both tests share, because their scripts are the same apart from the type, the state name and the extra things each has to look at. Writing the stricter checks out twice would make the two copies drift. So PointAhead places the point, WalkToPoint plays and follows the walk, and each test hands in its own checks for the moment two steps in. The play call goes in as a small lambda, so the helper needs no common base type with a Play method.

For the walk I considered a single midpoint check, but that depends on how quickly the character gets going and would need a guess at its acceleration. Bounding the movement in each step is sturdier. At speed 2 and 60 steps per second a step should cover about 0.033 units, so WalkSteps allows up to 0.2 in either direction. That leaves ample room for uneven physics steps and for a final settling onto the point from 0.11 away, while a jump across most of the unit fails on the step where it happens.

One jump would still slip through a bound measured only between steps: a position change made inside Play, before the first step is taken. That is why the gap is also read after the first two steps and must lie between 0.6 and 1.1. Two steps of at most 0.2 each cannot bring an honest walk below 0.6 from a start at 1. For the snapped player the gap is 0 and the test fails there; for a walk at speed 2 it is about 0.93 and passes. The upper bound leaves a little slack for rounding and for a cinematic that starts moving a step late.

The timing stays as it is. Two steps followed by 42 steps is the same span as two steps followed by 0.7 s, since Frames rounds 0.7 times 60 up to 42. The comments that count 2.8 s or 9.4 s from the start therefore stay true. Stepping singly should be equivalent to running a batch; EngineLoop.Run is probably just repeated stepping, and that is worth confirming when the tests run.

The helper also looks at the input block on both sides. It must be off before Play, otherwise seeing it on two steps later proves nothing, and it must still be on at arrival, otherwise a cinematic that lets go of the player early goes unseen. That the built world starts with input free is an inference from the tests expecting it free at the end, so it has to be checked by running them.

For the eruption, the checks two steps in are that the camera object is on, as today, and that the reach event has not fired yet. I deliberately do not repeat the second one at arrival. By then the player is at the point, and whether the event comes immediately or after part of the animation is not something this test has settled, so forbidding it there would invent a rule.

For the vista, the same group of checks runs both two steps in and on arrival: the menu is closed, the attraction line flag is not 1, and the cinematic is not over. All of these belong to stages many seconds later, so both moments are safe. Just before the final wait I also require that the cinematic is still running. If the over event had already fired, the wait would take no steps at all, and the closing checks would describe some other moment than the end.

StepUntil replaces both loops. Ten seconds gives the same 600 steps and thirty seconds the same 1800, and the condition is still tested before each step, so a stage that is already reached costs nothing. The difference is the ending: the condition is asserted with a message naming the awaited stage and the limit. An intro that never starts now fails with a line about the "Play Intro 1" camera state not being reached within 10 s. The assertion that the vista is over moves into this helper and is not lost.

The intro has one more order problem. The test removes "Special Intro 0" before teleporting, and the closing comment expects it at 1 once the intro has completed. Between those points nothing reads it, so a flag written as soon as the intro begins would pass. Reading it after the crouch point, while input is still hard-blocked, settles that. I compare against 1 and avoid asserting a particular unset value, since what an absent flag returns is a separate matter.

These tests are themselves the thing to pin down, so the useful trial is to break the behaviour on purpose: place the player on the point in Play, fire the reach event immediately, set the intro flag at the start, or keep the intro from starting. Each of those should fail at the check for that stage. If a stricter check fails on the game as it stands, the sequence deserves a look before the bound is touched.

@@ -46,6 +46,60 @@
 	/// Rounds up to whole steps at 60 per second, e.g. 0.25 s gives 15 steps and 1.5 s gives 90.
 	/// </summary>
 	static void Frames(float seconds) => EngineLoop.Run(Mathf.CeilToInt(seconds * 60));
+
+	/// <summary>
+	/// Steps until the condition holds. If it does not within the given seconds, the test fails
+	/// with a message naming what was awaited.
+	/// </summary>
+	static void StepUntil(Func<bool> reached, float seconds, string awaited)
+	{
+		int limit = Mathf.CeilToInt(seconds * 60);
+		for (int i = 0; i < limit && !reached(); i++) EngineLoop.Step();
+		Assert.True(reached(), $"{awaited} was not reached within {seconds} s");
+	}
+
+	/// <summary>
+	/// Puts the "cinematicPoint" of a walk-to cinematic 1 unit right of the player.
+	/// </summary>
+	static Transform PointAhead(GameWorld w, MonoBehaviour cinematic)
+	{
+		var point = (Transform)SceneLoader.Get(cinematic, "cinematicPoint");
+		point.position = new Vector3(w.player.transform.position.x + 1, 1, 0);
+		return point;
+	}
+
+	// At speed 2 a step covers about 0.033 units; a step of more than 0.2 is a jump, not a walk.
+	static void WalkSteps(GameWorld w, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			float before = w.player.transform.position.x;
+			EngineLoop.Step();
+			Assert.InRange(w.player.transform.position.x - before, -0.2f, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Plays a walk-to cinematic whose point is 1 unit ahead and follows the player there. The
+	/// underway checks run two steps in. About 0.7 s later the player is expected within 0.11
+	/// short of the point, in the arrival state or blending into it, with input still blocked.
+	/// </summary>
+	static void WalkToPoint(GameWorld w, Transform point, string arrivalState, Action play, Action underway)
+	{
+		var controller = Character_CustomModule_PlayerController.instance;
+		Assert.False(controller.hardBlockInput);
+		play();
+		WalkSteps(w, 2);
+		Assert.True(controller.hardBlockInput);
+		// Most of the way is still ahead, so Play itself has not moved the player to the point.
+		Assert.InRange(point.position.x - w.player.transform.position.x, 0.6f, 1.1f);
+		underway();
+		WalkSteps(w, 42);
+		Assert.InRange(point.position.x - w.player.transform.position.x, 0f, 0.11f);
+		var animator = w.player.getCharacterAnimator;
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(arrivalState) || animator.GetNextAnimatorStateInfo(0).IsName(arrivalState), $"the player is not in \"{arrivalState}\" on arrival");
+		Assert.True(controller.hardBlockInput);
+	}
 
 	[Fact]
 	public void E22_CreditsScreen()
@@ -286,9 +340,9 @@
 		// Clears the flag that the intro sets to 1 once it completes, as asserted at the end.
 		SyncHandler.getGeneralData.globalFlags.Remove("Special Intro 0");
 		LevelManager.instance.TeleportPlayerToPosition(Vector3.zero, false, true, true, false, 0);
-		// Steps at most 600 times, ten seconds at 60 per second, until the camera animator reaches
-		// "Play Intro 1" after the teleport.
-		for (int i = 0; i < 600 && !cam.GetCurrentAnimatorStateInfo(0).IsName("Play Intro 1"); i++) EngineLoop.Step();
+		// The camera animator is expected to reach "Play Intro 1" within ten seconds of the
+		// teleport.
+		StepUntil(() => cam.GetCurrentAnimatorStateInfo(0).IsName("Play Intro 1"), 10f, "the \"Play Intro 1\" camera state");
 		Assert.True(LevelManager.instance.IsSceneEncountered("_01_Tutorial_00"));
 		Assert.False(GUIHandler.instance.isHudIn);
 		Assert.True(w.player.getRigidBody.isKinematic);
@@ -316,6 +370,8 @@
 		}
 		HostInput.SetAxis("MoveDirection", 0);
 		Assert.True(Character_CustomModule_PlayerController.instance.hardBlockInput);
+		// The intro is still running, so its completion flag must not be set yet.
+		Assert.NotEqual(1, SyncHandler.GetGlobalFlagValue("Special Intro 0"));
 		// Input stays hard-blocked until about 5.6 s later. By then the intro has completed, set
 		// "Special Intro 0" to 1 and left no encounter.
 		Frames(5.6f);
@@ -329,26 +385,20 @@
 	public void E17_SpaceEruptionWalkTo()
 	{
 		var w = World();
-		// cinematicMoveToSpeed is 2 and the point sits 1 unit right of the player. After about 0.7
-		// s the player is expected within 0.11 short of the point, in the "Space Eruption" state
-		// or blending into it.
 		var eruption = Scene<Cinematic_SpaceEruption>("Space Eruption", "cinematicMoveToSpeed", 2f);
-		var point = (Transform)SceneLoader.Get(eruption, "cinematicPoint");
-		point.position = new Vector3(w.player.transform.position.x + 1, 1, 0);
+		var point = PointAhead(w, eruption);
 		var camera = (GameObject)SceneLoader.Get(eruption, "cinematicCameraPositioning");
 		bool reached = false;
 		((UnityEngine.Events.UnityEvent)SceneLoader.Get(eruption, "onReachEvent")).AddListener(() => reached = true);
 		EngineLoop.Step();
-		// The cinematic camera positioning object starts off and is on two steps after Play, while
-		// input is hard-blocked.
+		// The cinematic camera positioning object starts off and is on two steps after Play, when
+		// the player has only set out and the reach event must not have fired.
 		Assert.False(camera.activeSelf);
-		eruption.Play();
-		EngineLoop.Run(2);
-		Assert.True(Character_CustomModule_PlayerController.instance.hardBlockInput);
-		Assert.True(camera.activeSelf);
-		Frames(0.7f);
-		Assert.InRange(point.position.x - w.player.transform.position.x, 0f, 0.11f);
-		Assert.True(w.player.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Space Eruption") || w.player.getCharacterAnimator.GetNextAnimatorStateInfo(0).IsName("Space Eruption"));
+		WalkToPoint(w, point, "Space Eruption", () => eruption.Play(), () =>
+		{
+			Assert.True(camera.activeSelf);
+			Assert.False(reached);
+		});
 		// onReachEvent is expected to have fired about 2.8 s in; by about 8.9 s the camera object
 		// is off and input is free again.
 		Frames(2.1f);
@@ -368,17 +418,20 @@
 		var markers = map.GetComponent<MapMarkers>();
 		var line = (GlobalSyncerFlag)SceneLoader.Get(markers, "gsf_showAttractionLine");
 		var vista = Scene<Cinematic_DesertVista>("Desert Vista", "cinematicMoveToSpeed", 2f);
-		var point = (Transform)SceneLoader.Get(vista, "cinematicPoint");
-		point.position = new Vector3(w.player.transform.position.x + 1, 1, 0);
+		var point = PointAhead(w, vista);
 		bool over = false;
 		((UnityEngine.Events.UnityEvent)SceneLoader.Get(vista, "onCinematicOver")).AddListener(() => over = true);
 		EngineLoop.Step();
-		vista.Play();
-		EngineLoop.Run(2);
-		Assert.True(Character_CustomModule_PlayerController.instance.hardBlockInput);
-		Frames(0.7f);
-		Assert.InRange(point.position.x - w.player.transform.position.x, 0f, 0.11f);
-		Assert.True(w.player.getCharacterAnimator.GetNextAnimatorStateInfo(0).IsName("Desert Vista Base") || w.player.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Desert Vista Base"));
+		// The map belongs to a later stage: during the walk and on arrival the menu is closed, the
+		// attraction line is not flagged and the cinematic is not over.
+		Action mapStillToCome = () =>
+		{
+			Assert.False(GUI_ControlPanel.instance.getIsMenuOpen);
+			Assert.NotEqual(1, line.GetFlagValue());
+			Assert.False(over);
+		};
+		WalkToPoint(w, point, "Desert Vista Base", () => vista.Play(), mapStillToCome);
+		mapStillToCome();
 		Frames(8.7f);
 		// Around 9.4 s in, the control panel menu is expected open with the map panel shown. 0.6 s
 		// later the attraction highlight plays and the attraction line flag is 1, and 3 s after
@@ -390,10 +443,10 @@
 		Assert.Equal(1, line.GetFlagValue());
 		Frames(3f);
 		Assert.True(MapDrag.instance.getZoomMultiplier < 1);
-		// Steps at most 1800 times, 30 s at 60 per second, until onCinematicOver fires; afterwards
-		// input is free and the menu is closed.
-		for (int i = 0; i < 1800 && !over; i++) EngineLoop.Step();
-		Assert.True(over);
+		// The vista is still running here. onCinematicOver is expected within another 30 s;
+		// afterwards input is free and the menu is closed.
+		Assert.False(over);
+		StepUntil(() => over, 30f, "onCinematicOver");
 		Assert.False(Character_CustomModule_PlayerController.instance.hardBlockInput);
 		Assert.False(GUI_ControlPanel.instance.getIsMenuOpen);
 		Assert.Empty(errors);
